OrderDish_Hq is the head-office copy of ordered dish rows, so rows from different branches sit side by side. Bill numbers, flow IDs and POS numbers are probably only meaningful within one branch, yet the entity gives no help with that. Every query has to remember the branch condition itself, and forgetting it silently mixes branches.

The entity should offer ready-made query conditions that always include the branch: for a whole branch, a flow ID, a bill, a period of operation time, and a POS machine within a period. Existing properties and their mapping must stay as they are.

At the places that matter here, OrderDish_Hq consists of plain virtual auto-properties. BranchNo, IntFlowID, ChBillno, DtOperdate and PosNo each hold one value, and nothing ties them together. The class comment calls the type a head-office copy, which explains why a branch code is stored next to the flow ID and the bill number. The class does not say that those values should be read together with the branch.

The gap shows as soon as somebody writes a query. A condition on ChBillno alone compiles, looks reasonable and works on data from a single branch. Once two branches use the same bill number, it returns the dishes of both. Nothing fails in that case, and the result simply contains too many rows. The same reasoning applies to IntFlowID and PosNo, because branches probably assign those numbers independently of each other.

I want the entity to supply the conditions itself, with the branch as a required argument. ForBranch covers all rows of a branch, ForFlowID covers a flow ID, and ForBill covers a bill. ForOperdate covers a period of operation time, and ForPos covers one POS machine within such a period. Because branchNo is the first parameter of every one of them, a caller cannot leave the branch out by accident.

Each method returns an Expression<Func<OrderDish_Hq, bool>> rather than a compiled delegate. A LINQ provider can translate an expression into a database condition, whereas a delegate would force the rows to be loaded first and filtered in memory. For a table that collects the rows of many branches, that difference is important. The conditions use only equality, ordering comparisons and a logical AND on properties, which are operations that LINQ providers ordinarily translate. I would still check one generated query against the data layer in use.

Another option is an instance method that tells whether a row belongs to a given branch and bill. It would be convenient for a row already in memory, but a query provider could not translate a call to it. A composite key object is also possible, but it would introduce a new type and probably raise mapping questions. Static methods returning expressions solve the query problem directly, and a caller can still compile one of them when the rows are already loaded.

The mapping deserves some care. OrderDish_HqMap derives from EntityMappingConfiguration<OrderDish_Hq>, so the entity is mapped, and an extra public property might be taken for a column. Static methods avoid that risk because they are not properties and hold no state. For the same reason they add nothing to the serialized form of this Serializable class. The existing virtual properties keep their names, types and accessors.

Take two rows as an example. One has BranchNo "01" and ChBillno "A100", and the other has BranchNo "02" and ChBillno "A100". Today a hand-written condition that compares only ChBillno with "A100" matches both rows. ForBill("01", "A100") compares BranchNo as well, so it matches the first row and rejects the second. ForBill("02", "A100") gives the opposite result, and ForBranch("01") also selects only the first row.

The period needs a precise boundary rule. I include the start time and exclude the end time, so that consecutive periods neither overlap nor leave a gap. With a start of 1 May 00:00 and an end of 2 May 00:00, a row whose DtOperdate is half a second before midnight on 1 May is selected. A row stamped exactly 2 May 00:00 is not selected, but it belongs to the next day's period. With an inclusive end, that midnight row would be counted in both days.

ForPos takes the same start and end arguments and applies the same boundary rule. A POS machine keeps adding rows for as long as it is in use, so a condition on the machine alone would keep growing and rarely be what a report needs. Callers who really want everything from one machine can pass a wide period. If the start equals the end, or lies after it, both period conditions match no row, which is the natural reading of an empty period, so I do not raise an exception for it.

I leave the arguments unchecked and pass them straight into the comparison. A null branchNo therefore means rows whose BranchNo is null when the expression runs in memory, and a database provider applies its own null handling. String comparison is ordinal and case-sensitive in memory, while in the database it follows the collation of the column. Both behaviours match what a hand-written condition on these properties does, so switching to one of the new conditions does not introduce a different comparison rule.

The class comment should change along with this. It currently describes only what the type is, so a developer reading it has no reason to think about the branch. I extend it to say that bill, flow and POS numbers should be combined with BranchNo, and that the static For methods do this. The comments on the methods follow the Chinese wording already used on the properties, and the two on time periods state which end is included. No existing comment becomes false.

Tests can compile the returned expressions and apply them to a small list of rows, with no database involved. They should pin down that the same bill number, flow ID or POS number in another branch is rejected, and that a different number in the same branch is rejected too. For the two period conditions, rows exactly at the start, just before the end and exactly at the end are the interesting cases. One test against the real data layer should then confirm that the expressions translate.

@@ -7,6 +7,9 @@
 {
      /// <summary>
      /// Head-office copy of an ordered dish row. No mapping class for it appears in this file.
+     /// Rows of different branches are stored side by side, so a bill, flow or POS number
+     /// should always be combined with <see cref="BranchNo"/> in a query.
+     /// The static For... methods return query conditions that do so.
      /// </summary>
      [Serializable]
     public class OrderDish_Hq : BaseEntity
@@ -17,18 +20,55 @@
 
         public virtual string BranchNo { get; set; }
 
+        ///<summary>
+        /// 筛选条件：指定分店的全部记录
+        ///</summary>
+        ///<param name="branchNo">分店编码</param>
+        ///<returns>查询用的筛选表达式</returns>
+
+        public static Expression<Func<OrderDish_Hq, bool>> ForBranch(string branchNo)
+        {
+            return r => r.BranchNo == branchNo;
+        }
+
         ///<summary>   
         /// 流水号   
         ///</summary>        
 
         public virtual long IntFlowID { get; set; }
 
+        ///<summary>
+        /// 筛选条件：指定分店内的流水号
+        /// 不同分店的流水号可能重复，因此必须同时给出分店编码
+        ///</summary>
+        ///<param name="branchNo">分店编码</param>
+        ///<param name="flowID">流水号</param>
+        ///<returns>查询用的筛选表达式</returns>
+
+        public static Expression<Func<OrderDish_Hq, bool>> ForFlowID(string branchNo, long flowID)
+        {
+            return r => r.BranchNo == branchNo && r.IntFlowID == flowID;
+        }
+
         ///<summary>   
         /// 账单号   
         ///</summary>        
 
         public virtual string ChBillno { get; set; }
 
+        ///<summary>
+        /// 筛选条件：指定分店内某一账单的全部记录
+        /// 不同分店的账单号可能重复，因此必须同时给出分店编码
+        ///</summary>
+        ///<param name="branchNo">分店编码</param>
+        ///<param name="billNo">账单号</param>
+        ///<returns>查询用的筛选表达式</returns>
+
+        public static Expression<Func<OrderDish_Hq, bool>> ForBill(string branchNo, string billNo)
+        {
+            return r => r.BranchNo == branchNo && r.ChBillno == billNo;
+        }
+
         ///<summary>   
         /// 台号   
         ///</summary>        
@@ -155,6 +195,21 @@
 
         public virtual DateTime DtOperdate { get; set; }
 
+        ///<summary>
+        /// 筛选条件：指定分店在某一操作时间段内的记录
+        ///</summary>
+        ///<param name="branchNo">分店编码</param>
+        ///<param name="startTime">开始时间（包含）</param>
+        ///<param name="endTime">结束时间（不包含）</param>
+        ///<returns>查询用的筛选表达式</returns>
+
+        public static Expression<Func<OrderDish_Hq, bool>> ForOperdate(string branchNo, DateTime startTime, DateTime endTime)
+        {
+            return r => r.BranchNo == branchNo
+                && r.DtOperdate >= startTime
+                && r.DtOperdate < endTime;
+        }
+
         ///<summary>   
         /// 计算机名   
         ///</summary>        
@@ -316,6 +371,24 @@
         ///</summary>        
 
         public virtual string PosNo { get; set; }
+
+        ///<summary>
+        /// 筛选条件：指定分店内某一POS机在某一操作时间段内的记录
+        /// 不同分店的POS机号可能重复，因此必须同时给出分店编码
+        ///</summary>
+        ///<param name="branchNo">分店编码</param>
+        ///<param name="posNo">POS机号</param>
+        ///<param name="startTime">开始时间（包含）</param>
+        ///<param name="endTime">结束时间（不包含）</param>
+        ///<returns>查询用的筛选表达式</returns>
+
+        public static Expression<Func<OrderDish_Hq, bool>> ForPos(string branchNo, string posNo, DateTime startTime, DateTime endTime)
+        {
+            return r => r.BranchNo == branchNo
+                && r.PosNo == posNo
+                && r.DtOperdate >= startTime
+                && r.DtOperdate < endTime;
+        }
 
         ///<summary>   
         /// 失衡量
